The cancellation support on incomes stores two separate nullable values: when the income was canceled and which worker canceled it. Nothing in the schema ties them together. A row can end up with a cancellation time but no worker, or a worker but no time, and such a half-canceled income is ambiguous to every query that reads it. The database should reject these inconsistent states, so that an income is either fully canceled, with both values present, or not canceled at all. Rolling the migration back should still leave the Incomes table exactly as it was before.

Today Up adds two nullable columns to Incomes. CanceledAt is a timestamp without time zone, and WorkerCanceledId is an integer. It then creates an index on WorkerCanceledId and a Restrict foreign key from that column to Workers.Id. Each column is nullable on its own terms. The comments say so: existing rows get null, and rows with null in WorkerCanceledId are not checked by the foreign key. That is right for rows that were never canceled, but the schema treats the two columns as independent when they are really two halves of one fact.

The weakness is that any combination of null and non-null is accepted. Take a row with CanceledAt set to 2024-01-20 10:00 and WorkerCanceledId null. Under the present lines the database accepts it, because the timestamp column has no constraint and the foreign key ignores the null. The reverse is accepted too: WorkerCanceledId set to 5, a worker that exists, with CanceledAt null. Both rows make it unclear whether the income counts as canceled. Code that reads "canceled" from one column will disagree with code that reads it from the other.

I want the database to enforce the pairing with a check constraint on Incomes that reads both columns. The rule is that either both are null or both are non-null. With it, the two examples above are rejected on insert or update. A fully canceled row with a time and worker 5 is still accepted, and so is an untouched row with both null. I write the condition as an explicit OR of the two allowed states instead of comparing the two IS NULL results for equality. That is slightly longer, but anyone reading the constraint in the database sees the intent at once. The identifiers are double-quoted because the column names are mixed case and the column types show this is a PostgreSQL schema.

I could instead leave the pairing to application code that sets both values together. That protects only the paths that go through that code. Raw SQL, a future background job or a careless update could still split the pair. The migration already uses the database to protect WorkerCanceledId through the foreign key, so adding the pairing rule at the same level fits. I could also make the columns non-nullable, but that makes no sense: uncanceled incomes have no cancellation time and no worker, and existing rows would need an invented default.

MigrationBuilder already offers AddCheckConstraint and DropCheckConstraint, so no raw SQL through Sql is needed, and the file keeps using only the builder it has. I name the constraint CK_Incomes_Canceled_Consistent, following the CK_ prefix convention in the same way the index and foreign key use IX_ and FK_. In Up it goes after the foreign key, at the end, because it depends on both columns already existing.

Ordering matters in one edge case. When the check is added, every existing income row has null in both new columns, since both were just added as nullable with no default. The check therefore passes for all existing data, and the migration cannot fail on an existing database. The onDelete choice also matters. Restrict means deleting a worker fails while an income references it, so the database never silently nulls WorkerCanceledId and leaves CanceledAt behind. If someone later switches that to SetNull, the deletion would violate the new check. The comment next to the constraint says this, so the link is not lost.

Down has to mirror this. The check constraint is dropped first, before the foreign key, the index and the two columns, because it reads both columns. The existing comments in Down describe the order in terms of the foreign key being first and WorkerCanceledId being dropped "after the foreign key and index that used it". Both become inaccurate once a check sits in front, so I reword them to mention the check. The header comment lists what Up builds and in what order, so it also needs the check constraint and its place at the end.

The column comments in Up describe each column as standing alone. I extend them to say that the check keeps each in step with the other, so a reader of the CanceledAt block does not assume it can be set independently. The existing text about nulls for old rows and the integer type matching Workers.Id stays as it is.

Outside this migration, the entity configuration in the context probably needs a matching HasCheckConstraint, so that the model snapshot knows the constraint exists and later migrations do not diverge from the database. That still has to be checked against the context's configuration for the income entity. Any code that cancels an income must already set both values in the same save, and that is probably the case if it is written around the pair.

A test should pin down four rows against a migrated database. Both null is accepted. CanceledAt plus an existing worker id is accepted. CanceledAt with a null worker is rejected. A worker id with a null CanceledAt is rejected. A second test should apply Up and then Down and confirm that Incomes ends without the constraint, the foreign key, the index or either column.

@@ -1,8 +1,10 @@
 /*
  * Adds two nullable columns to the Incomes table when applied: a cancellation timestamp and a
- * reference to the canceling worker, backed by an index and a foreign key to Workers. Up builds
- * these in dependency order: columns first, then the index, then the constraint. Down undoes them
- * in the reverse order.
+ * reference to the canceling worker, backed by an index and a foreign key to Workers. A check
+ * constraint requires the two columns to be set together or left null together, so an income is
+ * either fully canceled or not canceled at all. Up builds these in dependency order: columns
+ * first, then the index, then the foreign key, then the check. Down undoes them in the reverse
+ * order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,7 +25,8 @@
             global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder
             ) {
             // Nullable, so existing income rows get null and need no default value. The stored
-            // timestamp carries no time zone offset.
+            // timestamp carries no time zone offset. The check constraint below keeps it in step
+            // with WorkerCanceledId.
             migrationBuilder.AddColumn<global::System.DateTime>(
                 name: "CanceledAt",
                 table: "Incomes",
@@ -32,7 +35,7 @@
             );
 
             // Integer to match the Workers Id column it will reference. Nullable, so existing rows
-            // start with no worker.
+            // start with no worker. The check constraint below keeps it in step with CanceledAt.
             migrationBuilder.AddColumn<int>(
                 name: "WorkerCanceledId",
                 table: "Incomes",
@@ -58,13 +61,30 @@
                 principalColumn: "Id",
                 onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Restrict
             );
+
+            // Both columns describe one cancellation, so they must be set together or left null
+            // together. Every existing row has both null at this point, so the check holds when it
+            // is added. Restrict on the foreign key above means deleting a worker never nulls
+            // WorkerCanceledId alone; switching it to SetNull would conflict with this check.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Incomes_Canceled_Consistent",
+                table: "Incomes",
+                sql: "(\"CanceledAt\" IS NULL AND \"WorkerCanceledId\" IS NULL) OR " +
+                    "(\"CanceledAt\" IS NOT NULL AND \"WorkerCanceledId\" IS NOT NULL)"
+            );
         }
 
         /// <inheritdoc />
         protected override void Down(
             global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder
             ) {
-            // The constraint goes first because it depends on the column dropped below.
+            // The check goes first because it reads both columns dropped below.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Incomes_Canceled_Consistent",
+                table: "Incomes"
+            );
+
+            // The foreign key goes next because it depends on the column dropped below.
             migrationBuilder.DropForeignKey(
                 name: "FK_Incomes_Workers_WorkerCanceledId",
                 table: "Incomes"
@@ -83,7 +103,7 @@
                 table: "Incomes"
             );
 
-            // Dropped last, after the foreign key and index that used it are gone.
+            // Dropped last, after the check, foreign key and index that used it are gone.
             migrationBuilder.DropColumn(
                 name: "WorkerCanceledId",
                 table: "Incomes"
